The shear plate weld is sized once from the supporting beam's web thickness, even though the designer tries plate thicknesses up to 40 mm. Thick plates therefore get a weld that is too small for them. Each candidate's weld should be sized from its own plate thickness.

Today `DoDesign` computes `a_min_shearPlate` before any loop runs. It multiplies `f_y_f` by `this.supportingSection.t_w`, then by `beta_w` and `gamma_M2`, divides by `Math.Sqrt(2) * f_u_f`, and rounds up to the millimetre. The one resulting `CWeld` goes to every `BuildCandidate` call, whatever `t_p` is. The throat is named for the shear plate, and `f_y_f` is commented as the plate strength. So the formula is meant to develop the plate. Feeding it the web thickness only works when the two thicknesses happen to match. With `t_w = 0.010` and `t_p = 0.030`, the plate gets a weld sized for a plate a third as thick.

I will move the throat and `CWeld` computation into the `t_p` loop and use `t_p` in place of `t_w`. `beta_w` depends only on the steel grade and the national annex, so it stays outside the loop. I considered taking the larger of `t_p` and `t_w`. That would keep an oversized weld on thin plates for no reason in the formula, so I size from the part the weld actually connects.

The throat also sets the gap `h`, which counts one weld leg `a * sqrt(2)` on each side. A thicker plate therefore widens `h`, so `width` changes and the `maxWidth` check may now reject some layouts it used to accept. That is the intended consequence of the plate needing a larger weld. Take S235 with the usual `beta_w = 0.8` and `gamma_M2 = 1.25`, so the factor is about 0.4616 × thickness. With `t_w = 0.010`, every candidate gets a = 0.005 today. After the change, `t_p = 0.020` gives 0.00923, rounded to 0.010. With `d_0 = 0.018`, `h` grows from 0.060 to 0.010 + 2·(0.018 + 0.01414) ≈ 0.0743. `t_p = 0.005` gives 0.00231, rounded to 0.003.

A test should pin three things. Candidates with different `t_p` carry different weld throats. The throat for a given `t_p` matches the formula. `width` grows with `t_p` through `h`. The comment that says one weld serves every layout becomes false and must be rewritten.

@@ -57,11 +57,9 @@
             double f_u_f = this.supportingSection.f_u_f;            // Shear plate ultimate strength and beam one
 
             // A) WELD size (Fillet weld) 
+            // beta_w depends only on the steel grade; the weld throat itself is sized per plate
+            // thickness inside the loops below, since the weld has to develop the shear plate.
             double beta_w = EN1993_1_8.beta_w(this.supportingSection.Steelgrade, this.NationalAnnex);
-            // The weld throat is sized from the web thickness t_w of the supporting section, so
-            // one weld serves every candidate layout.
-            double a_min_shearPlate = RoundUp(f_y_f * this.supportingSection.t_w * beta_w * gamma_M2 / (Math.Sqrt(2) * f_u_f), 3);
-            CWeld weld = new CWeld(EWeldType.Fillet, a_min_shearPlate);
 
             // B) BOLT size
 
@@ -74,6 +72,11 @@
                 {
                     foreach (double t_p in new[] { 0.005, 0.006, 0.008, 0.010, 0.012, 0.015, 0.020, 0.025, 0.030, 0.035, 0.040 })
                     {
+                        // The weld throat is sized from the plate thickness t_p, so a thicker plate
+                        // gets a thicker weld (and, through the weld legs, a wider gap h).
+                        double a_min_shearPlate = RoundUp(f_y_f * t_p * beta_w * gamma_M2 / (Math.Sqrt(2) * f_u_f), 3);
+                        CWeld weld = new CWeld(EWeldType.Fillet, a_min_shearPlate);
+
                         // At most one result is stored per class, diameter and plate thickness: the
                         // first n1, n2 layout that fits and verifies.
                         bool designFound = false;
